When a maintenance save is refused because of its items, the error names only the first bad one, and calls an item listed twice "não encontrado" although it exists. Report every offending item in one error, telling repeated items from unknown ones, before any item is queued.

The loop matches each item that has an Id against `gravados` and takes the matched row out of it. A failed lookup therefore has two possible causes: the Id was never among this maintenance's stored rows, or an earlier item with the same Id already consumed the row. Both end in the same text, and the throw happens at the first failure, so any later bad items stay unknown until the next attempt. New items placed ahead of the bad one have also gone through `InsertOnSubmit` by then.

Take stored rows 5, 6 and 7 and BO items 0, 5, 5 and 8. Today the 0 is queued, the first 5 matches, and the second 5 throws "Item 5 da manutenção não encontrado!", which is false, while 8 is never mentioned. With the new check nothing from the list is queued and the exception carries two lines: "Item 5 repetido na manutenção!" and "Item 8 da manutenção não encontrado!". With items 0, 5 and 8 the text is the single sentence about 8, exactly as now.

I could collect the problems inside the loop, but rows would already be queued and changed by the time it ended. Grouping the items by Id while `gravados` is still complete answers both questions at once: is the row stored, and is the Id used more than once. Id 0 has to stay out of the grouping, because several new items legitimately share it. An Id that is both unknown and repeated is reported once, as not found, since that is the more basic fault. Once the check passes, the loop can index `gravados` directly, and removing matches still leaves only the rows to delete.

The exception type stays `Exception` and callers go on using the repository through its interface, whose signature I don't touch. Any code that compares the message for a repeated item would notice the new text; that still has to be checked. The maintenance itself is probably already prepared for saving at this point, and I leave that alone. Tests should pin the mixed case above, the unchanged single-item text, two items with Id 0 being accepted, and no item insert being queued after a refusal.

@@ -116,6 +116,17 @@
             // insert and updates to 5 and 7, and leave 6 here for deletion.
             var gravados = manutencao.Id == 0 ? new Dictionary<int, ItemDeManutencaoDeAtivoFixoEntity>() : itens.Where(i => i.IdManutencao == manutencao.Id).ToDictionary(i => i.Id);
 
+            // The dictionary holds only this maintenance's rows, so an item of another maintenance
+            // counts as not found. All the items that cannot be saved are named in one exception,
+            // one per line, before any item is queued. New items share Id 0 and are never repeated.
+            var problemas = manutencao.Itens
+                .Where(i => i.Id != 0)
+                .GroupBy(i => i.Id)
+                .Where(g => !gravados.ContainsKey(g.Key) || g.Count() > 1)
+                .Select(g => string.Format(gravados.ContainsKey(g.Key) ? "Item {0} repetido na manutenção!" : "Item {0} da manutenção não encontrado!", g.Key))
+                .ToList();
+            if (problemas.Any()) throw new Exception(string.Join(Environment.NewLine, problemas));
+
             foreach (var item in manutencao.Itens)
             {
                 ItemDeManutencaoDeAtivoFixoEntity linha;
@@ -126,10 +137,9 @@
                 }
                 else
                 {
-                    // The dictionary holds only this maintenance's rows, so an item of another
-                    // maintenance, or the same Id listed twice, throws. Removing each match leaves
+                    // The check above guarantees that the row is here. Removing each match leaves
                     // only the rows the BO dropped.
-                    if (!gravados.TryGetValue(item.Id, out linha)) throw new Exception(string.Format("Item {0} da manutenção não encontrado!", item.Id));
+                    linha = gravados[item.Id];
                     gravados.Remove(item.Id);
                 }
                 linha.IdManutencao = item.IdManutencao;
